PROCEDURE_RQA_I09 claims any line whose first three characters are PR1, so a segment with a longer name such as PR10 is taken as the start of a procedure group. Only a segment named exactly PR1, in any letter case, should count, so that foreign segments are not read as procedures.

CanConsume sets startsWithPR1 from a plain prefix comparison with "PR1", ignoring case. That flag alone settles the answer when PR1 is required, and a true value also settles it when PR1 is optional. The comparison never looks at what follows the three characters, so it cannot tell a segment called PR1 from one whose longer name merely begins that way. RQA_I09 fills its repeating PROCEDURE through ProcessGroupArray, which probably relies on this answer to decide whether another group begins, so a wrong yes is likely to send a foreign line into PR1 parsing.

The name has to end where PR1 ends. Comparing against "PR1|" would be shorter, but it would refuse a bare "PR1" line and any message that uses another field separator, both of which are accepted today. I would rather treat the name as complete when the line stops there or when the next character is neither a letter nor a digit. That needs no knowledge of the separator, and it fits in a small private helper, which keeps CanConsume readable. The case-insensitive comparison stays.

With "PR10|3" the present check gives true, so CanConsume returns true. Under the new check the character after the prefix is "0", a digit, so the flag is false, and with PR1 required CanConsume returns false. With "PR1|3" the next character is "|", so the result is true both before and after. A lone "pr1" also stays true, because the line length equals the name length and no character is read past the end.

When PR1 is optional, a line such as "PR10|3" no longer returns early and goes on to the AUTHORIZATION decision instead, which is right for a line that is not PR1. The one input that loses out is a message using a letter or digit as its field separator, which I accept as unrealistic. The comment about which lines return true has to state the stricter rule. Tests should pin "PR1|3", "pr1", "PR1^3" and "PR10|3" with PR1 required. Whether the code that pops the segment compares names just as loosely still has to be checked separately.

@@ -44,9 +44,10 @@
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool startsWithPR1 = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
-            // With PR1 required, only a line starting with PR1 (case ignored) returns true.
-            // "PR1|3" gives true, and any other line gives false without trying AUTHORIZATION.
+            bool startsWithPR1 = StartsWithSegmentName(availableData, "PR1");
+            // With PR1 required, only a line whose segment name is PR1 (case ignored) returns true.
+            // "PR1|3" gives true, and any other line, "PR10|3" included, gives false without
+            // trying AUTHORIZATION.
             if (IsRequired("PR1", options.Version) || (startsWithPR1))
             {
                 return startsWithPR1;
@@ -65,6 +66,18 @@
             // Neither part is required here, and neither matched the line.
             return false;
 
+        }
+        /// <summary>
+        /// True when name is the whole segment name of the line. The field separator can differ
+        /// between messages, so any character other than a letter or digit ends the name.
+        /// </summary>
+        private static bool StartsWithSegmentName(string line, string name)
+        {
+            if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return line.Length == name.Length || !char.IsLetterOrDigit(line[name.Length]);
         }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
